Outside code can only fill an edge set one property at a time, and a forgotten detect strobe passes silently as a real time. Let callers create a complete set in one expression, with drive-only sets marked as having no strobe edge.

The only constructor that takes arguments is internal and accepts a plug-in edge set in plain seconds. A caller outside the assembly therefore starts from an empty value and assigns the three slots through their setters. Nothing reminds them of a slot they skipped, and a skipped slot holds the default PrecisionTimeSpan, which is probably zero time, not the NoEdge marker that the header comment offers for that purpose.

This matters because the timing code passes all three slots on together: it sends DetectStrobe.TotalSeconds to the instrument along with the drive times. Take a drive-only entry with an assert of 10 ns and a return of 50 ns. Today the caller sets two properties, and the strobe goes out as whatever the default is, probably a strobe at 0 s. With the new two-argument form the same two times give a set whose DetectStrobe equals NoEdge. With three arguments, say 10 ns, 50 ns and 30 ns, each slot holds exactly the value passed for it.

I could make the empty value itself start out with NoEdge, but a struct's default is all zeroed fields and cannot reliably be changed, and existing callers may depend on it. An optional strobe parameter does not work either, because NoEdge is a static field and not a compile-time constant. So I add two public constructors, with the shorter one chaining to the full one. I choose NoEdge over DontCare because leaving the strobe out says there is none. The internal constructor takes a single argument, so its calls still resolve as they do now.

The times are stored as given, markers included, without ordering checks, just as the setters do. How the instrument treats NoEdge in the strobe slot still has to be checked on hardware. Tests should pin that the three-argument form puts each time in its own slot, using three different values so a swap shows, that the two-argument form yields NoEdge as the strobe, and that a set built this way equals one filled through the properties.

@@ -3,7 +3,8 @@
  * values that callers can read and change. The internal constructor converts a plug-in edge set
  * whose times are plain seconds. Equality and hashing use all three times. Two shared markers,
  * NoEdge and DontCare, give callers values that differ from each other for placing in an edge
- * slot.
+ * slot. Callers can also build a set in one step from its times; a set built from drive times
+ * alone has NoEdge as its detect strobe.
  */
 namespace Syrario.eDigital
 {
@@ -86,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a drive-only set. The detect strobe is NoEdge, not a strobe at time zero.
+        /// </summary>
+        public EdgeSet(Ivi.Driver.PrecisionTimeSpan assertTime, Ivi.Driver.PrecisionTimeSpan returnTime)
+            : this(assertTime, returnTime, NoEdge)
+        {
+        }
+
+        public EdgeSet(Ivi.Driver.PrecisionTimeSpan assertTime, Ivi.Driver.PrecisionTimeSpan returnTime, Ivi.Driver.PrecisionTimeSpan strobeTime)
+        {
+            // The times are stored as given, so NoEdge and DontCare are accepted in any slot.
+            this._assert = assertTime;
+            this._return = returnTime;
+            this._strobe = strobeTime;
+        }
+
         internal EdgeSet(SIG_COM_OBJ.EdgeSet edgeSet)
         {
             // Each plug-in time is a double in seconds, so an Assert of 0.00000001 becomes a 10 ns
